The proving ground tests only exercise the good path: a complete registry and a review save that is there and intact. Nothing says what happens when the registry file is missing or cut short, or when F7 is pressed with no review save or a damaged one. A developer in that scene can easily hit all of these. We want tests showing that the ground refuses such input, keeps the live caster and stays usable. The check for other scenes should also run with a good registry in place, so that the scene name alone explains the ground's absence.

The first test writes a complete registry, makes the proving ground's own scene active, runs the initialise methods and then asserts that `RegistryLoaded` is true and that no exceptions are recorded. That is the happy path. `RegistryLoaded` is a flag, so it presumably has a false state as well, and no test ever puts the ground into it. A regression that reports a broken registry as loaded would go unnoticed.

The same gap exists around the review save. F7 reloads what F6 saved, and the interesting failures are pressing F7 when F6 was never used and pressing it when the file on disk is damaged. The first is the easiest mistake to make in a dev scene, and the second is what an interrupted write leaves behind. In both cases the worst outcome is a live caster that is silently replaced by something empty or half read, so the live caster's state is what the tests need to hold on to.

The scene test has a subtler weakness. It sets the active scene to `ArenaGameStartV01`, runs the initialise methods and asserts that no proving ground is found, but it never writes a registry. The constructor points the streaming assets at a fresh folder, so the ground is missing in a situation where two things are wrong at once: the scene and the registry. If the ground one day declined to appear because of the missing file, this test would pass for the wrong reason. With `WriteRegistry(RegistryRoot)` called first, the scene name is the only thing left that can keep the ground away. The assertion itself stays as it is.

For the registry I want two inputs: no file at all, and a file that stops halfway. They go through different failures, since one is a missing path and the other is a parse that runs out of text, but the expected outcome is the same. That makes a theory with one boolean a good fit. In the cut-short case I write the normal registry and halve it, instead of typing a broken literal, so the input stays close to a real file and follows the registry format if that changes.

I considered a registry that parses but carries a wrong schema id or lacks a spell. Whether the ground rejects those depends on validation that I would have to check first, and a test that guesses would pin down an opinion and not a behaviour. A missing file and half a JSON document leave no room for interpretation: neither can yield the races, classes and spell the ground needs.

The theory asserts that `RegistryLoaded` is false, then presses Space and asserts that `CastCount` is 0. I deliberately do not touch `Caster` or `Target` there, because without a registry they are probably never built. I also do not assert on `StandInPlayerLoop.Exceptions`. Whether the ground reports the problem through its status or through a recorded exception is a separate decision, and the tests should not settle it by accident.

For the reload I want one shared check, because the missing save and the damaged save must end the same way. `PressReloadAndExpectRefusal` reads the caster's magicka, presses F7 and expects `LoadCount` to be 0, the magicka to be unchanged and the status not to contain `FRESH LOAD PASS`. It then presses Space and expects exactly one more cast. That last step matters: a ground that refuses the load but leaves itself unable to cast has not really survived the bad input.

The order of key presses in the damaged-save test is important. F6 comes first, then the file is cut, then Space spends magicka, and only then F7. If F7 came straight after F6, the saved and live casters would hold the same magicka, and a reload that wrongly went through would look the same on that value as a refused one. With a cast in between, the saved magicka is the full value and the live one is lower, so the comparison tells them apart. The missing-save test also casts first, so that falling back to a newly made caster would show.

As a concrete case, take a ground whose F7 handler replaces the caster with a fresh one when no save exists. Under the present tests that passes, because F7 without a save is never tried. Under the new one, the caster has paid for one cast, F7 restores full magicka, and the equality on magicka fails. Likewise, `CutShort` on a file of 901 bytes keeps the first 450, which for a JSON object means the closing brace is gone and any strict reader must fail. It works on bytes and not text, so it does not depend on how the review save is encoded.

The missing-save test also asserts that nothing exists at `ReviewSavePath` before F7 is pressed. The constructor gives each test its own folder and the save most likely lives under the cache path there, but that is worth stating in the test. If the save ever moved to a shared place, a file left by another test would turn this case into an ordinary reload, and the precondition would say so directly.

Three more tests need the same start-up, so the scene name, the initialise call, the lookup and the not-null assertion move into `SpawnGround`. The comment explaining why the scene name comes first goes with them, worded to point at the scene test by name, since it is no longer the only other test. The registry folder becomes `RegistryRoot`, because the theory needs the same path to find the file it cuts. The first test keeps every assertion it has; the not-null one simply runs inside the helper.

What remains to be confirmed is the ground's own behaviour in these states. I expect it to refuse, as the separate counters and the pass wording in its status suggest, but if any of the new cases fails, that is a defect in the proving ground and not a reason to relax the test.

@@ -12,6 +12,8 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory("devroom-proving-").FullName;
 
+    private string RegistryRoot => Path.Combine(folder, "StreamingAssets", "ArenaGlobalRpgV01");
+
     public ArenaMagicProvingGroundTests()
     {
         StandInPlayerLoop.Reset();
@@ -33,15 +35,9 @@
     [Fact]
     public void ProvingGroundSpawnsInItsSceneCastsAndReloadsItsReviewSave()
     {
-        WriteRegistry(Path.Combine(folder, "StreamingAssets", "ArenaGlobalRpgV01"));
-        // The scene name must be set before initialisation: the other test shows that the ground
-        // is not created when a different scene is active.
-        StandInPlayerLoop.ActiveSceneName = ArenaMagicGlobalRpgProvingGroundV01.SceneName;
-
-        StandInPlayerLoop.RunRuntimeInitializeMethodsAfterSceneLoad(typeof(ArenaMagicGlobalRpgProvingGroundV01).Assembly);
-        var ground = UnityEngine.Object.FindFirstObjectByType<ArenaMagicGlobalRpgProvingGroundV01>();
-
-        Assert.NotNull(ground);
+        WriteRegistry(RegistryRoot);
+        var ground = SpawnGround();
+
         Assert.True(ground.RegistryLoaded);
         Assert.Empty(StandInPlayerLoop.Exceptions);
 
@@ -79,11 +75,73 @@
     [Fact]
     public void ProvingGroundStaysOutOfOtherScenes()
     {
+        // A good registry is in place, so only the scene name can keep the ground away.
+        WriteRegistry(RegistryRoot);
         StandInPlayerLoop.ActiveSceneName = "ArenaGameStartV01";
 
         StandInPlayerLoop.RunRuntimeInitializeMethodsAfterSceneLoad(typeof(ArenaMagicGlobalRpgProvingGroundV01).Assembly);
 
         Assert.Null(UnityEngine.Object.FindFirstObjectByType<ArenaMagicGlobalRpgProvingGroundV01>());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProvingGroundWithoutAReadableRegistryCastsNothing(bool fileIsCutShort)
+    {
+        // Without the cut-short file there is no registry file at all.
+        if (fileIsCutShort)
+        {
+            WriteRegistry(RegistryRoot);
+            CutShort(Path.Combine(RegistryRoot, ArenaGlobalRpgRegistryV01.RegistryFileName));
+        }
+
+        var ground = SpawnGround();
+        Assert.False(ground.RegistryLoaded);
+
+        Press(KeyCode.Space);
+        Assert.Equal(0, ground.CastCount);
+    }
+
+    [Fact]
+    public void ReloadWithoutAReviewSaveKeepsTheLiveCaster()
+    {
+        WriteRegistry(RegistryRoot);
+        var ground = SpawnGround();
+
+        // The cast makes the live caster differ from a newly made one.
+        Press(KeyCode.Space);
+        Assert.False(File.Exists(ground.ReviewSavePath));
+
+        PressReloadAndExpectRefusal(ground);
+    }
+
+    [Fact]
+    public void ReloadOfADamagedReviewSaveKeepsTheLiveCaster()
+    {
+        WriteRegistry(RegistryRoot);
+        var ground = SpawnGround();
+
+        Press(KeyCode.F6);
+        CutShort(ground.ReviewSavePath);
+        // The cast makes the live caster differ from the saved one.
+        Press(KeyCode.Space);
+
+        PressReloadAndExpectRefusal(ground);
+    }
+
+    /// <summary>Starts the proving ground in its own scene, with whatever registry the test has written.</summary>
+    private static ArenaMagicGlobalRpgProvingGroundV01 SpawnGround()
+    {
+        // The scene name must be set before initialisation: ProvingGroundStaysOutOfOtherScenes
+        // shows that the ground is not created when a different scene is active.
+        StandInPlayerLoop.ActiveSceneName = ArenaMagicGlobalRpgProvingGroundV01.SceneName;
+
+        StandInPlayerLoop.RunRuntimeInitializeMethodsAfterSceneLoad(typeof(ArenaMagicGlobalRpgProvingGroundV01).Assembly);
+        var ground = UnityEngine.Object.FindFirstObjectByType<ArenaMagicGlobalRpgProvingGroundV01>();
+
+        Assert.NotNull(ground);
+        return ground;
     }
 
     /// <summary>
@@ -95,6 +153,28 @@
         Input.StandInSetKey(key, true);
         StandInPlayerLoop.Tick(0.02f);
         Input.StandInSetKey(key, false);
+    }
+
+    /// <summary>Presses F7 and checks that nothing was loaded and that the ground still casts afterwards.</summary>
+    private static void PressReloadAndExpectRefusal(ArenaMagicGlobalRpgProvingGroundV01 ground)
+    {
+        var liveMagicka = ground.Caster.Magicka;
+        var castsBefore = ground.CastCount;
+        Press(KeyCode.F7);
+
+        Assert.Equal(0, ground.LoadCount);
+        Assert.Equal(liveMagicka, ground.Caster.Magicka);
+        Assert.DoesNotContain("FRESH LOAD PASS", ground.Status);
+
+        Press(KeyCode.Space);
+        Assert.Equal(castsBefore + 1, ground.CastCount);
+    }
+
+    /// <summary>Keeps only the first half of the file, as an interrupted write would.</summary>
+    private static void CutShort(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
     }
 
     /// <summary>A registry with the few rows the proving ground reads: races 0 and 4, classes 0 and 16, spell 61.</summary>
